The client's framing breaks easily and does not recover. When the server sends a frame the client does not use, such as settings, SID, keep-alive with a payload, or an unknown command id, Read takes the header and leaves the payload in the stream. The next read then treats payload bytes as a length. Read also accepts lengths too short to be a frame. On the sending side, a frame goes out in several separate writes, so two threads sending at once can interleave their bytes. Every frame should be read and written whole, with the bytes on the wire unchanged.

A frame on this connection is a 4-byte length, then a 4-byte command id, then the payload, and the length counts everything after itself. Read gets the length into `total`, reads the command id, subtracts 4, and switches on the command. Only the UserData case goes on to read anything. It takes the inner cmd and then `total` bytes of payload. The UserSettings, UserSID and KeepAlive cases just break. A command id outside the enum matches no case and also falls out of the switch. In all of those cases the method returns true with `cmd` 0 and `data` null, and whatever payload the server attached is still sitting in the SslStream.

That leftover payload is the real defect. Take a UserSettings frame with a 6-byte payload: length 10, the id, then six bytes. Today Read consumes the first eight bytes and returns. The next call to Read takes the first four payload bytes as a length and the last two payload bytes plus two bytes of the following frame's length as a command id. From that point every frame is misread. The connection may still be open, so nothing closes it and nothing tells the caller to reconnect. A KeepAlive with no payload happens to work only because there is nothing left over.

The header itself is also trusted blindly. A length of 2 gives `total` of -2 after the command id is subtracted. If the id says UserData, the cmd read then takes four bytes belonging to the next frame. `size` comes out negative, `data` is set to null, and Read returns true. The same problem hits a UserData frame whose length is 6: only two bytes remain after the id, but four are read as the inner cmd. Neither case is a legal frame. Each one means the stream has lost its alignment, and the honest response is the one Read already uses for a short read: close and report false.

The sending side has a quieter version of the same problem. SendMessage writes the length, the UserData id, the cmd and the payload as four separate `networkStream.Write` calls, and SendInternalMessage does two or three. Nothing orders these against another sender. The UI app keeps one static client and calls both SendMessage and Read on it, probably from more than one thread. Two SendMessage calls of 10 bytes each could put A's length 18, then B's length 18, then A's id on the wire, and the server would be misaligned just as badly as the client is above. Each separate write also becomes its own TLS record, which is wasteful for a 22-byte frame.

Read should consume every frame to its last byte, whatever its command. For the cases the client ignores, I drain the remaining `total` bytes through a small scratch buffer with a new private helper beside `bufferRead`. The scratch buffer is capped at 4096 bytes, so a large unwanted settings payload is never held in memory just to be thrown away. The helper returns false when the stream ends early, and Read turns that into the same exception path its other short reads use. I stack UserSettings, UserSID, KeepAlive and `default` into one switch section that drains. I keep the explanatory comment but widen it to say why the draining happens.

I considered handing the internal frames' payloads back to the caller instead of discarding them. That would change what Read returns for those commands, and callers today rightly receive `cmd` 0 and `data` null for them. So the results stay exactly as they are. The only difference is that the bytes no longer leak into the next call. The comment above the switch saying that only UserData frames fill `cmd` and `data` therefore stays true.

For the header checks, right after `total` is decoded I reject any length below 4, because a frame must at least carry its command id. Inside the UserData case, before reading the inner cmd, I reject a remainder below 4. Both throw an Exception with a short message. The catch block already logs the exception, closes `networkStream` and `client`, nulls them and clears `connected`, which is exactly the reconnect signal callers rely on. I deliberately add no upper bound on the length. A cap would be a new rule that the server's settings or data frames might not meet, and I do not want to change the protocol. A huge length still ends in the existing catch if the allocation fails.

For writing, I build each frame in one array with a new static helper. It takes the frame id, an optional inner cmd and the payload, and lays out the length, id, the cmd if there is one, and the data. The length it writes is 4, plus 4 when a cmd is present, plus the payload length. That matches both of the existing computations: `4 + 4 + data.Length` for SendMessage and `4 + data.Length` for SendInternalMessage. Both send methods then do one Write and one Flush while holding a private `sendLock`. The bytes on the wire are identical to today's, so the server sees no protocol change. The 10-byte SendMessage example in the summary still comes out as length 18, id 6, cmd, then the bytes, 22 bytes in all, now as a single write.

The null check on `networkStream` moves inside the lock. The teardown in each send's catch block also runs under it, so a second sender waiting on the lock then finds `networkStream` null and returns false instead of writing to a closed stream. I keep each method's own log texts, including the "Send Expection" spelling and the internal message's debug line. That line still reports the same `total`, now worked out as the frame length minus the 4-byte length field. Both methods keep returning true on success and false on failure as before.

I do not take the lock in Read. SslStream supports one reader and one writer running at the same time, and a reader blocked with the infinite read timeout must not stall senders. I also leave disConnect unlocked. Making it wait behind a write that may block for up to five minutes would make shutting the client down hang. Its null-checked closing already copes with fields that a failed send has cleared.

Connect needs no change of its own. Its three login frames go through SendInternalMessage, so they now leave as single writes of the same bytes in the same order: user name, session, SID. The empty-SID frame is still length 4 with no payload. In the frame helper, `data` of null and `data` of zero length both give no payload bytes, so that case is unchanged.

I also update the file's header comment. It describes the framing and the shared-state rules, and it should now say that frames are written whole under a lock and read to their end. The rest of what it says, including the teardown on failure, stays accurate.

A test should feed Read a UserSettings frame with a 6-byte payload followed by a UserData frame with cmd 5 and three bytes. The first Read must return true with `cmd` 0 and `data` null, and the second must return cmd 5 with those three bytes. Today the second call misparses. Other tests should send a frame with length 2, and a UserData frame with length 6, and expect false and a cleared `Connected()`. A KeepAlive with no payload, followed by a normal UserData frame, must behave exactly as before. On the sending side, capturing the bytes of SendMessage(7, ten bytes) should give exactly 22 bytes beginning with 18 and 6. Many threads sending concurrently should produce a stream that parses back into whole frames.

@@ -4,9 +4,10 @@
  * ValidateServerCertificate, then sends the user name, session and SID as internal frames, in that
  * order, before setting connected. Each frame starts with a 4-byte length that counts the bytes
  * after it, then a 4-byte command id, then the payload; SendMessage and Read carry application
- * commands inside UserData frames. The client, networkStream and connected fields are shared
- * state: a failed read or send closes and nulls them, so Connect must run again before further
- * traffic.
+ * commands inside UserData frames. Each frame is written in one piece while holding a send lock,
+ * and Read consumes every frame to its last byte, so both directions stay on frame boundaries.
+ * The client, networkStream and connected fields are shared state: a failed read or send closes
+ * and nulls them, so Connect must run again before further traffic.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,12 @@
         /// </summary>
         private SslStream networkStream;
         private int serverPort;
+
+        /// <summary>
+        /// Serialises writers so that a frame built by one thread is never interleaved with the
+        /// bytes of another frame on the stream.
+        /// </summary>
+        private readonly object sendLock = new object();
 
         /// <summary>
         /// Assigned only after login succeeds, so log lines written during a first Connect show an
@@ -339,6 +346,45 @@
             return tot;
         }
 
+        // discards count bytes of a frame the client does not use, reading through a small
+        // buffer so a large payload is never held in memory; returns false if the stream ends
+        private bool skipBytes(SslStream stream, int count)
+        {
+            byte[] scratch = new byte[Math.Min(count, 4096)];
+            int left = count;
+
+            while (left > 0)
+            {
+                int read = stream.Read(scratch, 0, Math.Min(left, scratch.Length));
+                if (read == 0) return false;
+                left -= read;
+            }
+            return true;
+        }
+
+        // builds a whole frame in one buffer: length, frame id, optional inner cmd, payload.
+        // The length counts every byte after the length field itself.
+        private static byte[] buildFrame(int id, int? cmd, byte[] data)
+        {
+            int dataLen = data != null ? data.Length : 0;
+            int total = 4 + (cmd.HasValue ? 4 : 0) + dataLen;
+            byte[] frame = new byte[4 + total];
+
+            BitConverter.GetBytes(total).CopyTo(frame, 0);
+            BitConverter.GetBytes(id).CopyTo(frame, 4);
+            int offset = 8;
+            if (cmd.HasValue)
+            {
+                BitConverter.GetBytes(cmd.Value).CopyTo(frame, offset);
+                offset += 4;
+            }
+            if (dataLen > 0)
+            {
+                Buffer.BlockCopy(data, 0, frame, offset, dataLen);
+            }
+            return frame;
+        }
+
 
         // Read command (messages from SERVER)
         public bool Read(out int cmd, out byte[] data)
@@ -364,6 +410,12 @@
                     throw new Exception();
                 }
                 int total = BitConverter.ToInt32(buffer, 0);
+                // The length covers at least the 4-byte command id; anything smaller cannot be a
+                // frame and means the stream is no longer on a frame boundary.
+                if (total < 4)
+                {
+                    throw new Exception(string.Format("Invalid frame length {0}", total));
+                }
                 if (bufferRead(networkStream, buffer, 4) == 0)
                 {
                     throw new Exception();
@@ -379,6 +431,11 @@
                     // Only UserData frames fill cmd and data; for the other commands the method
                     // returns true with cmd 0 and data null.
                     case CompCommHeader.CompCommCommand.UserData:
+                        // a UserData frame must carry at least its inner cmd
+                        if (total < 4)
+                        {
+                            throw new Exception(string.Format("Invalid UserData frame length {0}", total + 4));
+                        }
                         // read cmd
                         if (bufferRead(networkStream, buffer, 4) == 0)
                         {
@@ -401,11 +458,16 @@
                         }
                         break;
                     case CompCommHeader.CompCommCommand.UserSettings:
-                        break;
                     case CompCommHeader.CompCommCommand.UserSID:
-                        break;
                     case CompCommHeader.CompCommCommand.KeepAlive:
-                        // keep alive to avoid connection blocking
+                    default:
+                        // keep alive to avoid connection blocking; settings, SID and unknown
+                        // frames are not used here, but their payload is still consumed so the
+                        // next Read starts at a frame boundary.
+                        if (!skipBytes(networkStream, total))
+                        {
+                            throw new Exception();
+                        }
                         break;
                 }
 
@@ -429,81 +491,70 @@
 
         /// <summary>
         /// Wraps an application command in a UserData frame; for 10 data bytes it writes length 18,
-        /// id 6, cmd, then the bytes, 22 bytes in all.
+        /// id 6, cmd, then the bytes, 22 bytes in all, as a single write under the send lock.
         /// </summary>
         public bool SendMessage(int cmd, byte[] data)
         {
-
-            if (networkStream == null)
-            {
-                return false;
-            }
-
-            bool ret = true;
-            // Send CMD 
-            int total = 4 + 4 + (data != null ? data.Length : 0);
-            try
-            {
-                // Send total = data + sizeof (cmd)
-                networkStream.Write(BitConverter.GetBytes(total), 0, 4);
-                networkStream.Write(BitConverter.GetBytes((int)CompCommHeader.CompCommCommand.UserData), 0, 4);
-                networkStream.Write(BitConverter.GetBytes(cmd), 0, 4);
-                if (data != null)
-                {
-                    networkStream.Write(data, 0, data.Length);
-                }
-                networkStream.Flush();
-            }
-            catch (Exception ex)
-            {
-                Log.Debug("CompCommClient: Send Expection ", ex);
-                connected = false;
-                networkStream.Close();
-                client.Close();
-                networkStream = null;
-                client = null;
-                ret = false;
-            }
-            return ret;
+            byte[] frame = buildFrame((int)CompCommHeader.CompCommCommand.UserData, cmd, data);
+
+            lock (sendLock)
+            {
+                if (networkStream == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    networkStream.Write(frame, 0, frame.Length);
+                    networkStream.Flush();
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("CompCommClient: Send Expection ", ex);
+                    connected = false;
+                    networkStream.Close();
+                    client.Close();
+                    networkStream = null;
+                    client = null;
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Writes a frame whose command id is cmd itself, with no inner command, so its length is 4
-        /// plus the payload; Connect uses it for the login frames.
+        /// plus the payload; Connect uses it for the login frames. The frame goes out as a single
+        /// write under the send lock.
         /// </summary>
         private bool SendInternalMessage(int cmd, byte[] data)
         {
-            if (networkStream == null)
-            {
-                return false;
-            }
-
-            bool ret = true;
-            // Send CMD 
-            int total = 4 + (data != null ? data.Length : 0);
-            try
-            {
-                Log.Debug("CompCommClient[{0}:{1}]: Sending Internal cmd {2}, data = {3} ", serverName, serverPort, cmd, total);
-
-                // Send total = data + sizeof (cmd)
-                networkStream.Write(BitConverter.GetBytes(total), 0, 4);
-                networkStream.Write(BitConverter.GetBytes(cmd), 0, 4);
-                if (data != null)
-                {
-                    networkStream.Write(data, 0, data.Length);
-                }
-                networkStream.Flush();
-            }
-            catch (Exception ex)
-            {
-                Log.Debug("CompCommClient: Send Internal Exception ", ex);
-                connected = false;
-                networkStream.Close();
-                client.Close();
-                networkStream = null;
-                client = null;
-                ret = false;
-            }
-            return ret;
+            byte[] frame = buildFrame(cmd, null, data);
+
+            lock (sendLock)
+            {
+                if (networkStream == null)
+                {
+                    return false;
+                }
+                try
+                {
+                    Log.Debug("CompCommClient[{0}:{1}]: Sending Internal cmd {2}, data = {3} ", serverName, serverPort, cmd, frame.Length - 4);
+
+                    networkStream.Write(frame, 0, frame.Length);
+                    networkStream.Flush();
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("CompCommClient: Send Internal Exception ", ex);
+                    connected = false;
+                    networkStream.Close();
+                    client.Close();
+                    networkStream = null;
+                    client = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
